Closing the invitation menu never really finishes. The panel fades to transparent, but its object stays active, so IsHidden keeps answering false after Hide and anything waiting for the menu to go away waits on. Hide also ignores its immediate argument.

Hide should end with the menu inactive and IsHidden true, at once when immediate is asked for. A close requested while the menu is still opening should win over the opening. From the moment closing starts, the menu should no longer count as returnable, and its buttons should ignore presses. Showing the menu again must still work.

Hide does a single thing today: it calls mRootEv.To(0f, 0.4f). Update then carries the eased value into the root widget's alpha, and the panel becomes invisible. Nothing in that path touches the game object. IsHidden, on the other hand, returns !base.gameObject.activeSelf, so it asks about something that Hide never changes. The two methods describe the same event in different terms, and they never meet.

This matters because MenuController polls this menu: it calls Hide(false) when IsReturnable() allows it, and it tests IsHidden() separately, probably to decide when it can move on to another menu. With the object left active, that test cannot succeed after a close. An invisible panel also keeps running Update and probably keeps its button colliders alive.

Take Hide(false) on a fully shown menu, with root alpha 1. At present the alpha runs down to 0 over a duration of 0.4, activeSelf stays true, and IsHidden() returns false on every later frame. With the closing stage in place, the same call runs the same fade, and on the Update where the alpha reads 0 the object is deactivated, so IsHidden() returns true from then on.

Hide(true) is the second case. The parameter is accepted but never read, so today it gives exactly the same 0.4 fade as Hide(false). Afterwards the call replaces the ease with a fresh one resting at 0, writes that 0 to the widget and deactivates the object before returning. The caller sees IsHidden() true on the very next statement. Building a new CustomEase.EaseVal(0f) is how LateInit already puts the ease at rest, so I need no new ability from that class.

The tempting small fix is to deactivate the object in Update whenever the alpha equals 0. That is wrong on its own, because opening also starts from 0: LateInit creates the ease at 0f and copies it to the widget. If the first step of a fade-in still yields 0, the menu would switch itself off while opening. The check has to know which direction the menu is going.

I could hold that direction in a bool, but the file already has a place for it. The menu moves through MiniState objects indexed by State, and SwitchState ends one and starts the next. A closing state, AtomHide, fits that scheme: its Start begins the fade through a callback, just as AtomEnd receives StartViewAnim. IsClosing() then only asks whether the current state is AtomHide, and there is no second flag to keep in step with the first.

Being a state also settles a close that arrives while the menu is still opening. Today Hide only retargets the ease and leaves the sequence alone, so when AtomEnd is reached its Start fades the panel in regardless of the earlier request. Once Hide switches to AtomHide, the pending state is no longer current, Update stops stepping it, and AtomEnd is never entered. The alpha in that case is probably still 0, so the object goes inactive on the next Update.

AtomHide has to report isEnd as true, for two reasons. Update runs the fades only once the current state has ended, so a false value would freeze the fade-out. MenuController also consults IsRequestingInviCode(), and closing is not a code request, so answering true there would be misleading. The description on MiniState speaks only of the request sequence, so I widen it to cover closing and to say what isEnd means for the fades.

IsReturnable needs the same knowledge. Right after Hide(false) the alpha is still 1 until Update next moves it, so the alpha comparison alone keeps saying that the menu can be left. For that short window it returns true today and false afterwards. The code-entry page check and the comparison with 1f stay as they are, with the closing test placed in front of the comparison.

Repeated calls deserve a decision. A second Hide(false) during the fade should not restart the ease, so the switch happens only if the menu is not already closing. A Hide(true) during a fade should still cut it short, which is why the immediate part sits outside that condition. A Hide on an inactive menu returns at once, since there is nothing to fade and no Update would run to finish the job.

The buttons are the remaining loose end. During the fade-out the panel is still active, so a press on the code-entry button could open its page just before the menu behind it disappears, leaving the page without its opener. The copy button similarly opens a window. I prefer one rule for all five over five separate guards, so the handlers passed to Invitation go through WhenOpen, which drops a press while the menu is closing. Presses during the fade-in behave as before.

Reopening works from either point. If Show is called after the menu has gone inactive, AtomHide is still the current state, and it gives way once Show starts the sequence again; the ease rests at 0, so the next fade-in has the usual starting point. If Show comes in the middle of a fade-out, the closing state is left before the alpha reaches 0, so the deactivation check no longer applies and the fade-in continues from wherever the alpha was.

The end of the fade is recognised by an exact comparison with 0f. That relies on the ease landing precisely on its target, which is worth checking in CustomEase, but IsReturnable already makes the same assumption at 1f. I do the comparison after the alpha has been written in Update, so the object is switched off in the same frame in which it becomes fully transparent, not one frame later.

A test should open the menu, let it reach alpha 1, call Hide(false), and assert that IsReturnable() is false immediately, that IsHidden() is false during the fade and true afterwards, and that IsRequestingInviCode() stays false throughout. It should also cover Hide(true) from full opacity and halfway through a fade, Hide before the opening sequence has finished, Show during a fade-out, and a code-entry press while closing, which must leave the page closed. The case most worth pinning is a plain Show from alpha 0, which must never deactivate the menu.

@@ -4,7 +4,8 @@
  * machine, and Update steps it until the current state reports isEnd; only then do the fades run.
  * AtomEnd's Start calls StartViewAnim, which fades the panel in and fills the SocialSupport share
  * fields with texts and a link carrying the code. Share buttons hand off to SocialSupport, and the
- * code-entry button points MenuTotalInfo at a URL and shows it.
+ * code-entry button points MenuTotalInfo at a URL and shows it. Hide switches to AtomHide, which
+ * fades the root out; once the alpha lands on 0, Update deactivates the object.
  */
 using UnityEngine;
 
@@ -83,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// One step of the request sequence. SwitchState calls End on the old state and then Start on
-	/// the new one, and Update calls Step each frame until isEnd is true.
+	/// One step of the menu's sequence: requesting the code, showing the panel, or closing it.
+	/// SwitchState calls End on the old state and then Start on the new one, and Update calls Step
+	/// each frame. isEnd tells that no request is pending, so the fades may run.
 	/// </summary>
 	private abstract class MiniState
 	{
@@ -175,11 +177,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing step. Hide switches to it from any other state, so a sequence still under way never
+	/// reaches AtomEnd. It stays current after the object is deactivated, until the next Show.
+	/// </summary>
+	private class AtomHide : MiniState
+	{
+		private RequestManager.RequestCb mStartHideCb;
+
+		public override bool isEnd
+		{
+			get
+			{
+				// Closing is no code request, and the fade-out needs Update to run the fades.
+				return true;
+			}
+		}
+
+		public AtomHide(RequestManager.RequestCb startHideCb)
+		{
+			mStartHideCb = startHideCb;
+		}
+
+		public override void Start()
+		{
+			mStartHideCb();
+		}
+
+		public override void Step()
+		{
+		}
+
+		public override void End()
+		{
+		}
+	}
+
 	private enum State
 	{
 		AtomInit,
 		AtomGetSerialCode,
-		AtomEnd
+		AtomEnd,
+		AtomHide
 	}
 
 	private CustomEase.EaseVal mRootEv;
@@ -260,13 +299,14 @@
 		mRootEv = new CustomEase.EaseVal(0f);
 		mRootWdg = base.transform.GetComponent<UIWidget>();
 		mRootWdg.alpha = mRootEv.Get();
-		mInvitation = new Invitation(base.transform.BrutalFind("Top"), CopyCodeBtnClicked, FacebookBtnClicked, TwitterBtnClicked, LineBtnClicked, ToCodeInputBtnClicked);
+		mInvitation = new Invitation(base.transform.BrutalFind("Top"), WhenOpen(CopyCodeBtnClicked), WhenOpen(FacebookBtnClicked), WhenOpen(TwitterBtnClicked), WhenOpen(LineBtnClicked), WhenOpen(ToCodeInputBtnClicked));
 		// SwitchState indexes the array by State, so it is filled in State order.
-		mMiniState = new MiniState[3]
+		mMiniState = new MiniState[4]
 		{
 			new AtomInit(),
 			new AtomGetInviCode(),
-			new AtomEnd(StartViewAnim)
+			new AtomEnd(StartViewAnim),
+			new AtomHide(StartHideAnim)
 		};
 	}
 
@@ -316,6 +356,26 @@
 		instance.mLink = global::MenuInvitation.socialInviUrl;
 	}
 
+	private void StartHideAnim()
+	{
+		mRootEv.To(0f, 0.4f);
+	}
+
+	/// <summary>
+	/// Wraps a button handler so that presses are dropped while the menu is closing; otherwise a
+	/// press during the fade-out could open a page whose opener is about to disappear.
+	/// </summary>
+	private VoidDelegate WhenOpen(VoidDelegate clicked)
+	{
+		return delegate(GameObject go)
+		{
+			if (!IsClosing())
+			{
+				clicked(go);
+			}
+		};
+	}
+
 	private void CopyCodeBtnClicked(GameObject go)
 	{
 		CommonWindow instance = MonoSingleton<CommonWindow>.GetInstance();
@@ -371,22 +431,46 @@
 			// The inner panel is stepped only on frames where mRootEv.Step() returns false.
 			mInvitation.Step();
 		}
-	}
-
+		// Only while closing: a fade-in starts from 0 too and must not switch the menu off.
+		if (IsClosing() && mRootWdg.alpha == 0f)
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the menu and leaves its object inactive, after a fade-out or, with immediate, before
+	/// returning.
+	/// </summary>
 	public void Hide(bool immediate = false)
 	{
-		mRootEv.To(0f, 0.4f);
+		if (IsHidden())
+		{
+			return;
+		}
+		// A fade-out already under way goes on instead of starting again.
+		if (!IsClosing())
+		{
+			SwitchState(State.AtomHide);
+		}
+		if (immediate)
+		{
+			// A fresh ease rests at 0, so the next Show fades in from there.
+			mRootEv = new CustomEase.EaseVal(0f);
+			mRootWdg.alpha = mRootEv.Get();
+			base.gameObject.SetActive(false);
+		}
 	}
 
 	public bool IsReturnable()
 	{
-		// Not returnable while the code-entry page is open, or before the root fade has reached
-		// full opacity.
+		// Not returnable while the code-entry page is open, once closing has begun, or before the
+		// root fade has reached full opacity.
 		if (mMenuTotalInfo != null && mMenuTotalInfo.gameObject.activeSelf)
 		{
 			return false;
 		}
-		return mRootWdg.alpha == 1f;
+		return !IsClosing() && mRootWdg.alpha == 1f;
 	}
 
 	public bool IsHidden()
@@ -394,6 +478,14 @@
 		return !base.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// True from the moment Hide takes effect until the next Show.
+	/// </summary>
+	private bool IsClosing()
+	{
+		return mCurrState is AtomHide;
+	}
+
 	public bool IsRequestingInviCode()
 	{
 		if (mCurrState == null)
